The folder design options for New, Add and Remove each come as a group value and a user value, and nothing here says which one applies. Code that wants the setting in force has to test the user value for emptiness and then pick one itself, once for every pair and in every place that needs it. Please let callers ask for the applicable value of each of the three directly: the user value when it is set, otherwise the group value. It should be read-only. The existing group and user properties must keep working exactly as they do now.

The class presents a folder design profile as three pairs of strings, for the New, Add and Remove elements under /FolderDesign/FolderList. Each pair holds a group attribute and a fixed attribute, and the user properties read the fixed one through getValue. A caller therefore gets two raw strings per pair. Nothing in the class states how the two relate when both are present, or what should happen when the user one is empty.

That gap lands on the callers. The dictation tree view and the folder event code both compare strNewUser, strAddUser and strDeleteUser with an empty string, so the choice between the two values is probably made by hand at each of those points. Six such comparisons are six chances to test one pair and read another, or to get the order the wrong way round. The rule belongs to the option pair, so the class that knows the pair should be the one to apply it.

What I want is one further read-only string property per pair, giving the value in effect. The user value wins when it holds any text, and the group value is used otherwise. I infer that precedence from the way callers look at the user value first and treat an empty one as a special case. It still has to be checked against what those branches do after the comparison before any of them is moved over to the new properties.

Take a New element with group set to "A" and fixed set to an empty string. If getValue hands back the attribute text as it stands, strNewUser yields an empty string today and the caller must go on to read strNewGroup to arrive at "A". With the change, strNewEffective yields "A" in one read. If fixed is "B" instead, strNewUser gives "B", and strNewEffective gives "B" as well, with the group value left out of account.

The tempting shortcut is to let strNewUser itself fall back to the group value. I reject that, because callers compare that property with an empty string precisely to learn that no user value exists, and another caller passes strAddGroup and strAddUser together into a lock check. Folding the fallback into the user property would change what both of them see. Separate properties leave those answers alone and let callers move across one at a time.

The new properties have no setter. Assigning to an effective value would be ambiguous, since it could mean storing a user value or changing the group default, and the class has no basis for choosing between them. Writers already have a clear target in the existing group and user setters. Leaving the setter out means the compiler rejects the ambiguous case, and it also means that nothing new is ever written into the document.

The selection itself goes into one private helper that takes the two XPath constants of a pair. Writing the condition three times would reproduce inside the class the very repetition I am trying to remove from callers. The helper reads the user attribute once into a local, tests it, and either returns it or reads the group attribute. Both arguments are plain strings, so the compiler cannot notice a swap; I keep the group first and the user second, the same order in which the lock check receives its values.

For the emptiness test I use string.IsNullOrEmpty. How getValue reports an attribute that is absent is decided in the base class, probably as an empty string given how callers compare, but a null would mean just as clearly that no user value is there. Covering both costs nothing. A value made only of spaces counts as set, which agrees with a plain comparison against an empty string, so I do not trim. If both attributes are empty, the result is whatever getValue gives for the group one, and no default is invented.

The class keeps no fields, and the new properties must not weaken that. Every read of an effective value goes back to the document, so clearing strAddUser and then asking for the effective Add value gives the group value at once, provided setValue stores the empty string as given. There is nothing to refresh and no order of calls to remember. The price is a second lookup when the user value is empty, which is the same work a caller does when it reads both properties itself.

The comments need to follow. The opening description speaks of the properties as attributes that are read and written, which does not fit a property with no attribute of its own, so I add a short paragraph on the three derived ones. A summary on the class states the precedence where an editor will display it. On the New property I also note that an empty result from strNewUser still means no user value, so that nobody later merges the two.

A test should build a small document in which the three pairs carry different strings, so that a crossed XPath shows up immediately. For each pair it should cover the user value set, the user value empty with the group set, and both empty. It should also confirm that strNewUser, strAddUser and strDeleteUser still return an empty string when fixed is empty and group is not, because existing callers depend on that. A last case should change a user value between two reads and expect the second read to follow it.

@@ -5,11 +5,21 @@
  * /FolderDesign/FolderList, and each pair holds a group attribute and a fixed attribute. The class
  * adds no fields of its own, so every read goes back to the document given to the constructor and
  * every write changes that document.
+ *
+ * Three further properties, one per pair, are read-only and have no attribute of their own. Each
+ * gives the value in effect for its pair: the fixed attribute when it holds text, otherwise the
+ * group attribute.
  */
 using System.Xml;
 
 namespace OptionManagement
 {
+    /// <summary>
+    /// ﾌｫﾙﾀﾞﾃﾞｻﾞｲﾝのｵﾌﾟｼｮﾝ
+    /// </summary>
+    /// <remarks>
+    /// ﾕｰｻﾞｰの値はｸﾞﾙｰﾌﾟの値より優先される。有効値は str～Effective で取得する。
+    /// </remarks>
     public class CfgFdFolderDesign : CfgDvElement
     {
         /// <summary>
@@ -65,6 +75,17 @@
         }
 
         /// <summary>
+        /// 有効値(新規)
+        /// ﾕｰｻﾞｰが空でなければﾕｰｻﾞｰ、空ならｸﾞﾙｰﾌﾟの値を返す(読み取り専用)
+        /// </summary>
+        public string strNewEffective
+        {
+            // Kept apart from strNewUser, where an empty result still tells the caller that no user
+            // value is set.
+            get { return getEffectiveValue(strNewGroupXPath, strNewUserXPath); }
+        }
+
+        /// <summary>
         /// ｸﾞﾙｰﾌﾟ(追加)
         /// </summary>
         public string strAddGroup
@@ -80,6 +101,15 @@
         {
             get { return getValue(strAddUserXPath); }
             set { setValue(strAddUserXPath, value); }
+        }
+
+        /// <summary>
+        /// 有効値(追加)
+        /// ﾕｰｻﾞｰが空でなければﾕｰｻﾞｰ、空ならｸﾞﾙｰﾌﾟの値を返す(読み取り専用)
+        /// </summary>
+        public string strAddEffective
+        {
+            get { return getEffectiveValue(strAddGroupXPath, strAddUserXPath); }
         }
 
         /// <summary>
@@ -101,6 +131,15 @@
         }
 
         /// <summary>
+        /// 有効値(削除)
+        /// ﾕｰｻﾞｰが空でなければﾕｰｻﾞｰ、空ならｸﾞﾙｰﾌﾟの値を返す(読み取り専用)
+        /// </summary>
+        public string strDeleteEffective
+        {
+            get { return getEffectiveValue(strDeleteGroupXPath, strDeleteUserXPath); }
+        }
+
+        /// <summary>
         /// ｺﾝｽﾄﾗｸﾀ
         /// </summary>
         /// <param name="xmlDoc"></param>
@@ -108,5 +147,25 @@
             : base(xmlDoc)
         {
         }
+
+        /// <summary>
+        /// ｸﾞﾙｰﾌﾟとﾕｰｻﾞｰの組から有効値を取得する
+        /// </summary>
+        /// <param name="strGroupXPath">ｸﾞﾙｰﾌﾟのXPath</param>
+        /// <param name="strUserXPath">ﾕｰｻﾞｰのXPath</param>
+        /// <returns>ﾕｰｻﾞｰの値。空の場合はｸﾞﾙｰﾌﾟの値</returns>
+        private string getEffectiveValue(string strGroupXPath, string strUserXPath)
+        {
+            string strUser = getValue(strUserXPath);
+
+            // Only a value without any characters counts as not set; spaces are a value like any
+            // other and are returned as they stand.
+            if (string.IsNullOrEmpty(strUser))
+            {
+                return getValue(strGroupXPath);
+            }
+
+            return strUser;
+        }
     }
 }
